The storage step of first-run setup lets people pick any non-root folder without saying how much room is left there. Models are large, so a user can easily choose a nearly full drive and only learn this later when downloads fail. The storage page should show how much free space the selected drive has, in both English and Ukrainian. When the space looks too small for models, setup should warn before moving on. The user must still be able to continue with that folder on purpose by pressing Next a second time.

Today the storage step checks only the shape of the path. In `OnNext`, when `_step == 1`, the text is trimmed and rejected if it is not fully qualified or if it resolves to a drive root. Anything else is normalized with `GetFullPath` and setup moves on. `Render` writes a fixed `StorageHint` string, and `OnBrowse` only replaces `StoragePath.Text`. At no point does the window look at the drive itself. That is a real gap for a page headed "Where should models be stored?", because the main way this choice goes wrong is picking a drive that cannot hold the models.

I want two things. The first is a visible figure for the free space on the chosen drive, appended to the existing hint. The second is a soft check at the step 1 → step 2 transition. I prefer a warning over a hard refusal. The user may be about to free space, may only plan to install small models, or may know better than a fixed threshold. So the first Next on a low-space folder shows a message and stays on step 1. A second Next on the same folder goes through. I track this with a field holding the path whose warning has already been shown, compared case-insensitively because these are Windows paths. If the user picks a different folder, that folder gets its own warning.

To read the free space I use `System.IO.DriveInfo` from the standard library, built from `Path.GetPathRoot` of the path. A small helper returns a nullable `long`. It returns null for anything that is not fully qualified, and it catches failures: a drive that is not ready makes `AvailableFreeSpace` throw, and UNC roots are probably rejected by the `DriveInfo` constructor. Null means "unknown". The hint then simply omits the figure, and the lifted comparison `free < LowSpaceBytes` is false, so no warning appears. Users on UNC network shares or drives that are not ready therefore keep today's behaviour exactly.

The threshold is a constant of 20 GiB, with a comment saying why it exists. A second helper formats the byte count as gigabytes with `"0.#"` and appends "GB" or "ГБ" depending on `_uk`. That keeps the bilingual pattern the rest of the window already uses with inline ternaries.

For the hint, `Render` computes the free space from the trimmed `StoragePath.Text` and appends " Free on this drive: …" or the Ukrainian equivalent. The constructor already sets `StoragePath.Text` before calling `Render`, so the default folder shows its figure from the start. `OnBrowse` currently only assigns the path. It now also calls `Render` so the figure follows the picked folder, and I update its comment to match. A path typed by hand does not refresh the figure as the user types. The warning on Next, however, always measures the normalized path, and it calls `Render` before showing the message, so the hint catches up at that moment.

Showing the warning must not go through `ShowError`. That method writes a crash log, and low disk space is not a crash. Instead I set `SetupError.Message` and `SetupError.IsOpen` directly, the same way `ShowError` does, and return. `OnNext` already closes `SetupError` at its start, so the second press hides the warning before moving to step 2. `OnBack` also closes it. The `finally` block still re-enables the buttons, and they are not disabled at step 1 anyway.

Take a drive with about 12.46 GiB free and the path "D:\Models". Today the hint reads only the fixed text, and Next goes straight to the terms page. With the change, the hint ends with "Free on this drive: 12.5 GB." The first Next stays on step 1 and says only 12.5 GB is free, and that pressing Next again uses the folder anyway. The second Next moves to step 2. On a drive with 150 GiB free, the hint ends with "150 GB", because "0.#" drops the trailing zero, and Next proceeds at once as it does today.

The root-rejection logic and its comment are untouched, and the order of the checks stays the same. The low-space check runs only after the path has passed validation and been normalized, so `GetFreeBytes` always receives a fully qualified path there. Nothing saved changes either. The settings keys, the order of the `SetAsync` calls and the final "setup.complete" write are all as before. The `Completed` event and the constructor signature the app uses are unchanged, and the diagnostics test that writes a "SetupWindow" log entry is unaffected.

A test for this would sit naturally around the two helpers rather than the window. It should check that a relative path yields no figure and that an unready or unknown root returns null instead of throwing. It should also check the formatting: 12.46 GiB gives "12.5 GB" in English and "12.5 ГБ" in Ukrainian, and exactly 150 GiB gives "150 GB". The acknowledgement rule is worth pinning down as well. The same path a second time proceeds, a different path warns again, and the path comparison ignores case.

One open point is whether 20 GiB is the right figure. It is intentionally a single constant, so it is easy to tune once the size of the model catalogue is clearer. A warning that can be bypassed keeps the cost of a wrong guess low.

@@ -16,6 +16,10 @@
     private readonly IConfigurationService _configuration;
     private int _step;
     private bool _uk;
+    // Models are large, so a storage drive with less free space than this triggers a warning.
+    private const long LowSpaceBytes = 20L * 1024 * 1024 * 1024;
+    // The path whose low-space warning was already shown; pressing Next again on it proceeds.
+    private string? _lowSpaceConfirmedPath;
     public event EventHandler? Completed;
 
     public SetupWindow(IConfigurationService configuration, string databasePath)
@@ -40,7 +44,9 @@
     private void Render()
     {
         Heading.Text = _step switch { 0 => _uk ? "Оберіть мову" : "Choose your language", 1 => _uk ? "Де зберігати нейромережі?" : "Where should models be stored?", _ => _uk ? "Умови використання" : "Terms of use" };
-        StorageHint.Text = _uk ? "Оберіть папку для моделей, завантажень і результатів. Моделі встановлюються пізніше у розділі «Нейромережі»." : "Choose a folder for models, downloads and outputs. Install models later in the Models section.";
+        var free = GetFreeBytes(StoragePath.Text.Trim());
+        StorageHint.Text = (_uk ? "Оберіть папку для моделей, завантажень і результатів. Моделі встановлюються пізніше у розділі «Нейромережі»." : "Choose a folder for models, downloads and outputs. Install models later in the Models section.") +
+            (free is long bytes ? (_uk ? $" Вільно на диску: {FormatGigabytes(bytes)}." : $" Free on this drive: {FormatGigabytes(bytes)}.") : string.Empty);
         BrowseButton.Content = _uk ? "Обрати папку…" : "Browse…";
         AgreementText.Text = _uk ? "Ви керуєте локальними моделями та відповідаєте за їх використання. Перед завантаженням кожної моделі перевірте її ліцензію. Віддалений доступ вимкнено за замовчуванням. Обліковий запис не потрібен." : "You control local models and are responsible for their use. Review each model’s license before downloading. Remote access is off by default. No account is required.";
         PrivacyConsent.Content = _uk ? "Я приймаю ці умови" : "I accept these terms";
@@ -60,8 +66,9 @@
             var picker = new FolderPicker { FileTypeFilter = { "*" } };
             InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
             var folder = await picker.PickSingleFolderAsync();
-            // A cancelled picker returns null, and the current path is kept.
-            if (folder is not null) StoragePath.Text = folder.Path;
+            // A cancelled picker returns null, and the current path is kept. A picked folder
+            // re-renders so the free space shown matches the new drive.
+            if (folder is not null) { StoragePath.Text = folder.Path; Render(); }
         }
         catch (Exception error) { ShowError(error); }
     }
@@ -91,6 +98,19 @@
                 // Stores the normalized form so the storage setup and the saved setting both get
                 // the same fully qualified path.
                 StoragePath.Text = System.IO.Path.GetFullPath(trimmed);
+                // Low space is a warning, not an error: the first Next shows it, the second Next on
+                // the same folder continues. Unknown free space (null) never warns.
+                var free = GetFreeBytes(StoragePath.Text);
+                if (free < LowSpaceBytes && !string.Equals(_lowSpaceConfirmedPath, StoragePath.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    _lowSpaceConfirmedPath = StoragePath.Text;
+                    Render();
+                    SetupError.Message = _uk
+                        ? $"На цьому диску вільно лише {FormatGigabytes(free!.Value)}. Моделям може знадобитися десятки гігабайтів. Натисніть «Далі» ще раз, щоб усе одно використати цю папку."
+                        : $"Only {FormatGigabytes(free!.Value)} is free on this drive. Models can need tens of gigabytes. Press Next again to use this folder anyway.";
+                    SetupError.IsOpen = true;
+                    return;
+                }
             }
             // Steps 0 and 1 only move forward. Nothing is saved until Next is pressed on step 2.
             if (_step < 2) { _step++; Render(); return; }
@@ -122,4 +142,14 @@
         SetupError.Message = error.Message;
         SetupError.IsOpen = true;
     }
+
+    private static long? GetFreeBytes(string path)
+    {
+        // Paths that cannot be measured (relative, network or not-ready drives) report no figure.
+        if (!System.IO.Path.IsPathFullyQualified(path)) return null;
+        try { return new System.IO.DriveInfo(System.IO.Path.GetPathRoot(path)!).AvailableFreeSpace; }
+        catch (Exception) { return null; }
+    }
+
+    private string FormatGigabytes(long bytes) => (bytes / (1024.0 * 1024 * 1024)).ToString("0.#") + (_uk ? " ГБ" : " GB");
 }
